Once the action on a commit page row has been changed, the action first offered for that row is lost. Keep the offered action readable for the life of the row, and let callers put the row back to it, so a changed choice can be undone without rebuilding the row.

The constructor settles the action a row offers and stores it in ActionType, which is also the public, settable property that holds the current choice. The two meanings share one slot, so the first assignment from outside destroys the offered value. That does happen: other code in the program sets ActionType to Edit on an existing row. Take a missing object whose action is not preset: it starts as Burnin, and once someone sets Edit, nothing on the row says Burnin any more.

I want to record the value once, right after the switch, when every case has had its say. OfferedActionType holds it with a private setter, and RestoreOfferedActionType copies it back. For that missing object, OfferedActionType stays Burnin while ActionType is Edit, and restoring gives Burnin again. Having the offered value readable also lets the page tell whether a row differs from its default before it shows a reset command.

The alternative is to derive the default again from the change type on demand. That goes wrong because the Missing case uses ActionType ?? Burnin, so an action already set before the switch wins. A missing object that arrives there with Edit keeps Edit; deriving from Missing alone would hand back Burnin. Capturing the result avoids repeating those rules in a second place. Recording after the switch rather than inside the cases also covers a change type that sets no action: the offered value is then whatever ActionType holds at that point, possibly null, and restoring returns exactly that.

ChangeType can be reassigned later too, and the program does so with DifferentFile. The offered action deliberately does not follow, so a caller that repurposes a row should not restore it blindly; the property comment says this. Restoring touches neither the columns nor ChangeType. It still has to be checked that no grid generates its columns from public properties, since a new one would then appear. Tests should pin down the Burnin round trip, a preset Edit surviving a restore, and a null offer restoring to null.

@@ -107,6 +107,10 @@
                     ActionType = ActionType ?? SourceControlTool.ActionType.Burnin;
                     break;
             }
+
+            // Recorded after the switch so that it holds the final result, whether that came from
+            // a preset or from the per-change-type default.
+            OfferedActionType = ActionType;
         }
         #endregion
 
@@ -148,6 +152,20 @@
         public ActionType? ActionType { get; set; }
 
         /// <summary>
+        /// The action offered when the row was built, or null if there was none. Later changes to
+        /// ActionType or ChangeType do not alter it.
+        /// </summary>
+        public ActionType? OfferedActionType { get; private set; }
+
+        /// <summary>
+        /// Puts ActionType back to the offered action. The columns and ChangeType stay as they are.
+        /// </summary>
+        public void RestoreOfferedActionType()
+        {
+            ActionType = OfferedActionType;
+        }
+
+        /// <summary>
         /// External script file contents
         /// </summary>
         public string ResolveScript { get; set; }
